Every key or button named on an input line is held for the whole line. To press something for a single frame, such as a quick shot or dodge during a longer move, a script has to split it into a short line of its own followed by the rest, for example "0.02 Z" and then "0.12". I'd like a line to be able to tap a name: add '!' to it, as in "0.5 UpArrow Z!", so the name is down on the line's first frame only while the other names stay held. Lines that are valid today must play exactly as before.

Today Play splits the line into words, takes the first as seconds and sorts the rest. A word that is "shoot", "dodge" or a KeyCode name goes into held. Any other word must be stick=X,Y, and anything else makes Play return false before Engine.Hold is called. The whole held list is passed to Engine.Hold once, the frames run, and then Hold gets an empty array, so every name is released together when the line ends. There is no way to express "down for one frame" except by making the line itself one frame long. That is why callers write pairs like "0.02 Z" then "0.12". Those pairs also cost an extra status line each time, because Program prints Status after every line that plays.

I want a suffix on a name rather than a new kind of word. The names already have a clear grammar: exact, case-sensitive KeyCode names plus the two button names. A trailing '!' cannot clash with any of them. "Z!" fails Enum.IsDefined today, so such a line currently returns false, and giving it a meaning cannot change anything that plays now. When a word ends in '!' and has something before it, I strip the mark and check the rest against the same names. If it matches, the name goes into a separate tapped list instead of held. Otherwise the word falls through to the stick test exactly as before. The stick test still looks at the unstripped word, so "stick=1,0!" keeps failing on its second number and returns false.

I also considered a per-name duration, like "Z=0.1". That would mean a second number parser and more frame bookkeeping than the problem needs. A tap is the case the tests keep spelling out with short lines. Holding for a time is already what a line does.

For the frames, the first Hold receives held.Union(tapped).ToList(). With no taps this holds the same names as before, so ordinary lines behave the same. Union also avoids passing one name twice when a line says both "Z" and "Z!". Then, right after the first Engine.Frame, and only if anything was tapped, Hold is called again with held alone. The Hold comment says a name that is let go is marked on the next frame. So a tapped name should probably report GetButtonUp on the line's second frame and stay up for the rest, while the held names carry on. The final Hold with an empty array and the axis reset are untouched.

I compute the frame count once into an int before the loop instead of re-evaluating Math.Round each time. The value and the !Engine.HasQuit check are the same, and the tap logic can then refer to the first iteration plainly. The existing comment about rounding stays true: 1 s gives 50 frames and 0.01 s gives 0.

Take "0.1 Z!" with Step at 0.02, which matches 1 s giving 50 frames. Today it returns false and nothing plays. Under the new code it runs 5 frames: Z is held on the first, Hold(held) with an empty list follows, so Z should read as released on the second, and the last three frames run with nothing down. For "0.5 UpArrow Z!", UpArrow is held for all 25 frames and Z only for the first. "0.5 UpArrow" and "0.04 stick=1,0 dodge" give the same held lists, axes and frame counts as now.

There are a few edge cases. A lone "!" is not stripped, because the name would be empty, so it is still rejected. "Z!!" strips to "Z!", which is not a name, so it is rejected too. A tap on a line that rounds to zero frames, such as "0.01 Z!", never presses anything. That matches how held names behave on such a line, and I note it in the comment rather than forcing a frame the seconds do not ask for. If the game quits during the first frame, the second Hold still runs, which is harmless.

Both the file header and the class summary describe the line format and what Play holds, so both need to mention the tap. A test should pin down a few things. "1 Z!" should fire shoot on one frame only, where "1 Z" keeps firing. "Z Z!" should behave like "Z". Malformed forms like "!" and "stick=0,1!" should still return false.

@@ -1,5 +1,5 @@
 // The host's loop: plays one line of input ("SECONDS [NAME ...]", see README.md) and reports the
-// state of the fight in a status line.
+// state of the fight in a status line. A NAME ending in '!' is tapped: down on the first frame only.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +11,8 @@
 /// <summary>
 /// Turns one input line into frames and reports the fight afterwards. Play holds the line's keys
 /// and buttons through Engine.Hold, sets the stick axes, runs the frames and then releases
-/// everything. Status finds the camera, health manager and player by tag and adds Arena's panels
+/// everything; tapped names (with a trailing '!') are let go after the first frame instead.
+/// Status finds the camera, health manager and player by tag and adds Arena's panels
 /// and time text, so it needs a built arena.
 /// </summary>
 public static class Host
@@ -23,22 +24,35 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f) return false;
         var held = new List<string>();
+        var tapped = new List<string>();
         float x = 0f, y = 0f;
         foreach (string word in words.Skip(1))
         {
+            // A name with one trailing '!' is tapped; a lone "!" is not a name and stays a bad word.
+            bool tap = word.Length > 1 && word.EndsWith("!");
+            string name = tap ? word.Substring(0, word.Length - 1) : word;
             string[] stick = word.StartsWith("stick=") ? word.Substring(6).Split(',') : null;
             // KeyCode names match case-sensitively. Any other word must be stick=X,Y, and the last
             // one wins; a bad word returns false before Engine.Hold, so nothing is applied.
-            if (word == "shoot" || word == "dodge" || Enum.IsDefined(typeof(KeyCode), word)) held.Add(word);
+            if (name == "shoot" || name == "dodge" || Enum.IsDefined(typeof(KeyCode), name)) (tap ? tapped : held).Add(name);
             else if (stick == null || stick.Length != 2
                 || !float.TryParse(stick[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                 || !float.TryParse(stick[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
         }
-        Engine.Hold(held);
+        // Tapped names join the held ones for the first frame; a name both held and tapped is held.
+        Engine.Hold(held.Union(tapped).ToList());
         CrossPlatformInputManager.SetAxis("Horizontal", x);
         CrossPlatformInputManager.SetAxis("Vertical", y);
-        // The frame count is seconds / Step rounded: 1 s gives 50 frames, 0.01 s gives 0.
-        for (int i = 0; i < Math.Round(seconds / Engine.Step) && !Engine.HasQuit; i++) Engine.Frame();
+        // The frame count is seconds / Step rounded: 1 s gives 50 frames, 0.01 s gives 0, so a
+        // tap on a line with no frames is never pressed.
+        int frames = (int)Math.Round(seconds / Engine.Step);
+        for (int i = 0; i < frames && !Engine.HasQuit; i++)
+        {
+            Engine.Frame();
+            // After the first frame only the held names stay down, so the tapped ones report
+            // GetButtonUp on the second frame.
+            if (i == 0 && tapped.Count > 0) Engine.Hold(held);
+        }
         // Each name is marked as let go on the next frame, so the next line's first frame reports
         // GetButtonUp, unless that line holds the name again.
         Engine.Hold(new string[0]);
